The staff API lets a caller read everything or exactly one record by key, with nothing in between. A screen that holds a handful of staff guids, title ids or department ids has to fetch the full list and filter it, or write its own loop, and the same goes for last known use dates. Callers should be able to hand over a set of keys for any of these four reads and get back one list, in the order of the keys, with repeats kept. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers two shapes of keyed data access. GetAll, GetAllStaffTitles and GetAllStaffDepartments take only the API context and return everything, while Get, GetStaffTitle, GetStaffDepartment and GetStaffLastKnownUseDate take a single key and return a single response. GetPage sits beside them, but it selects by page number and page size, so it does not help someone who already knows which records they want. The gap is the middle case: a known, small set of keys.

That middle case follows naturally from how the data is keyed. Staff members go by StaffGuid and titles and departments by short ids, so code that works with a few staff members probably ends up holding several ids of each kind. Today each such caller writes the same loop around the single read, or pulls the full list and filters it. The loop is short, but each copy decides for itself what happens to order and to repeated keys, and those decisions are easy to get subtly different.

My first thought is to put four more members on IStaffApi itself. I reject that because StaffApi implements this interface, and a new member without a body stops it from compiling until it gains the member as well. Any test double that implements the contract would break in the same way. A default body on the interface member would avoid that, but it depends on the language version and target framework, and whether this project supports it still has to be checked. Extension methods over IStaffApi have neither problem: they need nothing from implementers, and whatever CreateStaffApi hands out can be used with them at once.

I give the new methods their own names, GetByGuids, GetStaffTitles, GetStaffDepartments and GetStaffLastKnownUseDates, rather than reusing the single-read names. Overloads that differ only in one key versus many would work, since an instance method that applies always wins over an extension, but distinct names make it obvious at the call site that several records come back. It also means no existing call can bind differently, because none of these names is a member of IStaffApi today.

Each method projects the keys through the matching single read and materialises the result with ToList. I return a list and not a dictionary on purpose. A dictionary keyed by StaffGuid would depend on how that type defines equality, which I would have to check first, and it would raise the question of what to do with a repeated key. A list in key order needs no such assumption: position n of the result belongs to position n of the keys. It also matches the List return type the contract already uses for its wider reads. Materialising matters too, because a lazy sequence would repeat every call each time it was enumerated and would move exceptions to some later line.

Take title ids 3, 7 and 3. Under the present contract the caller either calls GetStaffTitle three times and collects the answers, or calls GetAllStaffTitles and picks out the matches. A filter over that full list would typically give two entries in the order of the full list, not three in the order asked. With GetStaffTitles the same input gives a list of three: the answer for 3, the answer for 7, then the answer for 3 again, from three calls made in that order. An empty set of ids gives an empty list and no call at all.

The cost has to be stated honestly: this is one call per key, not a single bulk request. For a handful of keys that is probably fine, while for most of the staff GetAll is likely the better choice. I put the per-key behaviour in the class comment so nobody mistakes it for a batched query. Leaving repeats in place also keeps the rule simple, and a caller who wants fewer calls can apply Distinct to the keys beforehand.

Failures and missing records need no new policy. If a single read throws, the exception leaves the method as it is and no partial list comes back. If a single read answers null for an unknown key, that null takes its place in the list, so positions still line up. What the implementation does with an unknown key still has to be checked, but the new methods pass on either behaviour without hiding it.

The type mismatch noted in the summary carries over. GetStaffLastKnownUseDate takes a plain Guid, so its plural form takes a sequence of Guid, and holders of StaffGuid values still pass the underlying values. Converting inside the helper would need a member of StaffGuid I have not confirmed. Instead I mention the several-key reads in the interface summary and point to the matching one from each single read's comment, since extension methods are easy to miss when reading only the interface. The projection needs System.Linq, which becomes one more using directive.

A test can use a small fake IStaffApi that records the keys it receives. It should pin down that ids 3, 7, 3 produce three calls in that order and three matching entries, that an empty sequence produces an empty list without a call, that a null answer keeps its position, and that an exception on the second key reaches the caller with the third key never requested. One such case for each of the four methods guards against one being wired to the wrong single read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdalin.Engagement.Infrastructure.Guids;
 
 namespace Galdalin.Engagement.API.Staff
@@ -8,7 +9,8 @@
     /// Contract for staff operations; every call takes the caller's API context first. Staff
     /// members are keyed by StaffGuid, while titles and departments are keyed by short ids. Note
     /// that GetStaffLastKnownUseDate takes a plain Guid rather than a StaffGuid, so callers holding
-    /// a StaffGuid must pass its underlying value.
+    /// a StaffGuid must pass its underlying value. Reads for several keys at once are offered by
+    /// <see cref="StaffApiExtensions"/>, so implementations only supply the single reads.
     /// </summary>
     public interface IStaffApi
     {
@@ -20,7 +22,8 @@
         List<StaffResponseDto> GetAll(IApiContext apiContext);
 
         /// <summary>
-        /// Returns staff by staff guid
+        /// Returns staff by staff guid. For several staff members see
+        /// <see cref="StaffApiExtensions.GetByGuids"/>
         /// </summary>
         /// <param name="apiContext"></param>
         /// <param name="staffGuid"></param>
@@ -49,7 +52,8 @@
         List<StaffTitleResponseDto> GetAllStaffTitles(IApiContext apiContext);
 
         /// <summary>
-        /// Returns staff title by staff title id
+        /// Returns staff title by staff title id. For several titles see
+        /// <see cref="StaffApiExtensions.GetStaffTitles"/>
         /// </summary>
         /// <param name="apiContext"></param>
         /// <param name="staffTitleId"></param>
@@ -64,7 +68,8 @@
         List<StaffDepartmentResponseDto> GetAllStaffDepartments(IApiContext apiContext);
 
         /// <summary>
-        /// Returns staff department by department id
+        /// Returns staff department by department id. For several departments see
+        /// <see cref="StaffApiExtensions.GetStaffDepartments"/>
         /// </summary>
         /// <param name="apiContext"></param>
         /// <param name="departmentId"></param>
@@ -72,7 +77,8 @@
         StaffDepartmentResponseDto GetStaffDepartment(IApiContext apiContext, short departmentId);
 
         /// <summary>
-        /// Returns staff last known use date
+        /// Returns staff last known use date. For several staff members see
+        /// <see cref="StaffApiExtensions.GetStaffLastKnownUseDates"/>
         /// </summary>
         /// <param name="apiContext"></param>
         /// <param name="staffGuid"></param>
@@ -93,4 +99,48 @@
         /// </summary>
         List<StaffResponseDto> GetPage(IApiContext apiContext, int pageNumber, int pageSize);
     }
+
+    /// <summary>
+    /// Reads for several keys at once on top of <see cref="IStaffApi"/>. Every method makes one call
+    /// per key and returns the answers in the order of the keys, so a repeated key is asked for again
+    /// and gives a repeated entry. An exception from any single call ends the whole read.
+    /// </summary>
+    public static class StaffApiExtensions
+    {
+        /// <summary>
+        /// Returns the staff members for the given staff guids
+        /// </summary>
+        public static List<StaffResponseDto> GetByGuids(
+            this IStaffApi staffApi, IApiContext apiContext, IEnumerable<StaffGuid> staffGuids)
+        {
+            return staffGuids.Select(staffGuid => staffApi.Get(apiContext, staffGuid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the staff titles for the given staff title ids
+        /// </summary>
+        public static List<StaffTitleResponseDto> GetStaffTitles(
+            this IStaffApi staffApi, IApiContext apiContext, IEnumerable<short> staffTitleIds)
+        {
+            return staffTitleIds.Select(staffTitleId => staffApi.GetStaffTitle(apiContext, staffTitleId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the staff departments for the given department ids
+        /// </summary>
+        public static List<StaffDepartmentResponseDto> GetStaffDepartments(
+            this IStaffApi staffApi, IApiContext apiContext, IEnumerable<short> departmentIds)
+        {
+            return departmentIds.Select(departmentId => staffApi.GetStaffDepartment(apiContext, departmentId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the last known use dates for the given staff guids, passed as plain Guid values
+        /// </summary>
+        public static List<GetStaffLastKnownUseDateResponseDto> GetStaffLastKnownUseDates(
+            this IStaffApi staffApi, IApiContext apiContext, IEnumerable<Guid> staffGuids)
+        {
+            return staffGuids.Select(staffGuid => staffApi.GetStaffLastKnownUseDate(apiContext, staffGuid)).ToList();
+        }
+    }
 }
